Clicking a payment method in the payment dialog gives very little feedback. The highlight jumps to the clicked method, and clicking the method that is already selected changes nothing on screen, so a player cannot tell whether the click registered just before paying. Please give the highlight a short, subtle animation each time the player clicks a method, including a repeat click on the current one. Fast switching or closing the dialog partway through must not leave a highlight at the wrong size. The pay type that gets stored must stay exactly as it is.

Both method handlers do the same two things today: they store the event payload through WKPayMod.Inst.SetPayType, then turn one toggle image on and the other off with SetActive. That is correct as far as state goes, but SetActive is instant. When the first method is already highlighted and the player clicks it again, toggle_btn_1 is set active while active and toggle_btn_2 inactive while inactive, so nothing on screen moves. This is the step right before paying, so a visible answer to the click is worth having.

The file already imports DG.Tweening, so a tween is the natural tool, and no coroutine or prefab animator is needed. I want the highlight to grow a little and come back. DOPunchScale fits because it works relative to the scale the transform has when it starts and returns to it. A DOScale to a fixed value would force me to assume that the prefab's highlights rest at 1, which I would have to check in the asset. With a punch of 0.2 on each axis over 0.25 seconds, a vibrato of 1 and no elasticity, the motion should be one swell and a return, not a wobble.

The main risk is that same relativity. Suppose a highlight rests at scale 1 and the player clicks it twice quickly, with the second click landing when the scale is 1.15. A second punch started from there would take 1.15 as its resting scale and leave the highlight permanently too large, and more fast clicks could add to the drift. So any running punch has to be settled before a new one begins. Kill(true) completes the tween first, which puts the transform back to 1, and the next punch then starts from the right place.

Switching methods midway needs the same care. If toggle_btn_1 is at 1.15 when the second method is clicked, it is about to be hidden, and it should not keep that size for the next time it appears. Settling the old punch before swapping the two images covers this, because the field holds the one tween that can be running, whichever image it belongs to. That is also why I put the swap and the punch into one helper that takes the selected image and the other one. The two handlers then differ only in the order of their arguments, and neither can forget the settling step.

Closing is the other way to interrupt a punch. The reconnect code, the game state code and WolfKillMain all call Close on the shared _ins, so the dialog can go away at any moment, and probably also when it was never opened. I settle the punch in OnHide before base.OnHide, since the base may well tear down the objects the tween writes to. The stop helper only looks at the tween field and never at the toggle images, so it does nothing when no punch is running, even if the images were never assigned.

A punch that ends by itself also needs handling. DOTween kills finished tweens by default and can recycle them if the project enables that, so a stale reference could later point at somebody else's tween. Clearing the field from OnKill avoids that. After a normal finish the field is null, and the next click simply starts a fresh punch.

I leave the restoring of the highlight when the dialog appears without animation. The punch answers a click, and playing it on open would suggest a choice the player has not just made. SetPayType still receives Convert.ToInt32(b) in both handlers before anything visual happens, so a payload of 2 is stored as 2, as now. The comment that the highlight follows the clicked button and not the payload also remains true.

A check should pin down the resting scale: click one method twice within 0.25 seconds, click one and then the other, and close midway and reopen, confirming each time that both highlights end at the prefab's scale. It should also confirm that exactly one image is active after each click, and that closing an unopened dialog raises nothing new from OnHide.

@@ -2,7 +2,7 @@
  * Shows a payment dialog with the price passed to Open and two selectable payment methods, then
  * starts the payment through WKPayMod. The chosen method is stored in WKPayMod as an integer, and
  * OnShow restores the matching highlight each time the dialog appears. Buy calls the SDK payment
- * and closes the dialog.
+ * and closes the dialog. A click on a method also plays a short punch on its highlight.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +18,12 @@
         private UIImage toggle_btn_1;
         private UIImage toggle_btn_2;
         private string price;
+
+        // Size and length in seconds of the punch played on the highlight of a clicked method.
+        private const float SELECT_PUNCH_SCALE = 0.2f;
+        private const float SELECT_PUNCH_TIME = 0.25f;
+        // The punch that is running now, or null. Only one highlight is animated at a time.
+        private Tween selectTween;
 
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -52,6 +58,8 @@
 
         public override void OnHide(int Code = 0)
         {
+            // The dialog can be closed in the middle of a punch.
+            StopSelectPunch();
             base.OnHide(Code);
         }
         
@@ -65,15 +73,35 @@
             // The event payload b is stored as the pay type. The highlight follows which button
             // was clicked, not the payload value.
             WKPayMod.Inst.SetPayType(Convert.ToInt32(b));
-            toggle_btn_1.gameObject.SetActive(true);
-            toggle_btn_2.gameObject.SetActive(false);
+            MoveHighlight(toggle_btn_1, toggle_btn_2);
         }
         
         private void OnClick_Buy_zhiFuBao(int a, object b)
         {
             WKPayMod.Inst.SetPayType(Convert.ToInt32(b));
-            toggle_btn_1.gameObject.SetActive(false);
-            toggle_btn_2.gameObject.SetActive(true);
+            MoveHighlight(toggle_btn_2, toggle_btn_1);
+        }
+
+        private void MoveHighlight(UIImage selected, UIImage other)
+        {
+            // A punch starts from the current scale and returns to it, so one that is still
+            // running must be settled first or the highlight would keep the wrong size.
+            StopSelectPunch();
+            other.gameObject.SetActive(false);
+            selected.gameObject.SetActive(true);
+            selectTween = selected.transform
+                .DOPunchScale(Vector3.one * SELECT_PUNCH_SCALE, SELECT_PUNCH_TIME, 1, 0f)
+                .OnKill(() => selectTween = null);
+        }
+
+        private void StopSelectPunch()
+        {
+            if (selectTween != null)
+            {
+                // Completing the punch puts the highlight back to its resting scale.
+                selectTween.Kill(true);
+                selectTween = null;
+            }
         }
         
         private void OnClick_Buy(int a, object b)
